When custom code takes over a line item's price display but never sets DisplayTypeToReturn, nothing signals the omission. The property quietly hands back its type's default value, so prices can appear in a layout nobody chose, and the mistake looks like a deliberate answer. An override that only adjusts DefaultPrice can easily fall into this.

Reading DisplayTypeToReturn before anything has assigned it should fail with an InvalidOperationException that says what was forgotten. This applies to custom code reading it too. Any value that is explicitly assigned, including the type's default, must come back exactly as today.

The class is a two-way message: the host fills in the display flags, custom code looks at them, and the answer travels back through DisplayTypeToReturn. Today that answer is a plain auto-property. It holds a value from the moment the object is constructed, whether or not anyone has chosen one, so the getter has no way to separate "this layout was picked" from "nobody touched this".

The omission is easy to make because the answer has two parts. The host copies DefaultPrice from the parameters and then returns DisplayTypeToReturn. Someone who only wants a different price text will naturally set DefaultPrice and stop there. Neither property's comment warns that the display type must be supplied as well, and the constructor comment speaks of defaults that are false and null, which doesn't fit a display type very well either.

Take an override that sets DefaultPrice to "12.50", signals that it has handled the display, and leaves DisplayTypeToReturn alone. Under the present property the host receives "12.50" together with default(LineItemPricingDisplayType), which for an enum is the member with value 0. If that layout doesn't suit the item, the screen is simply wrong, with no trace of why. With assignment tracked, the same read throws InvalidOperationException, and the message names the property and says it has to be set even when only DefaultPrice changes.

Now take an override that assigns (LineItemPricingDisplayType)0 on purpose. Today the host gets 0, and it must still get 0. That rules out the cheapest check, comparing the stored value with the type default in the getter, because it would reject a legitimate choice. I need to record the act of assigning rather than inspect the value, so a backing field plus a boolean set in the setter is the right shape. A nullable backing field would also work, but it relies on LineItemPricingDisplayType being a value type. It probably is an enum, yet the boolean costs nothing and avoids the assumption.

I also consider substituting a sensible layout when none was assigned, perhaps derived from TwoStep or HideCustomerPrice. That would be guesswork: nothing in this class says which display type matches which flags, and a guessed layout would hide the same mistake behind a different value. Requiring the display type in the constructor doesn't fit either, since the host builds the object before custom code has made its decision. Failing at the point of reading is the earliest moment at which the class can know that the answer is missing.

For correct code the property keeps its name, type and public accessors, so the host's construction of the parameters and its return of DisplayTypeToReturn compile unchanged. An assignment from the host counts just like one from custom code, so if the host seeds a starting layout, an override may leave it in place and the read succeeds. Assigning twice keeps the last value, as an auto-property does.

The compatibility cost is real and deliberate. An override that has been leaning on the default without saying so will now fail until it assigns that value explicitly, and so will custom code that peeks at the property before setting it. I accept this because such code is indistinguishable from the faulty case. The host most likely reads the result only after an override reports that it handled the display; that still has to be checked, because an unconditional read would now throw whenever no override answers.

The comments have to move with the behaviour. The class summary should state that assigning the result is an obligation, DefaultPrice should say that replacing the price alone isn't a complete answer, and the constructor comment needs an exception for the display type, since its description of starting defaults no longer covers that property. The property's own documentation should declare the exception, so that authors of overrides learn about it before they run into it.

Tests should pin four things. Reading DisplayTypeToReturn on a freshly constructed object throws InvalidOperationException. Setting only DefaultPrice doesn't lift that. Assigning the type's default value and reading it back returns that value without throwing, which guards against someone later simplifying the check into a comparison. And after two different assignments, the second one is returned.

@@ -8,10 +8,26 @@
 {
 	/// <summary>
 	/// Lets custom code choose how a line item's price is shown; the result is read back from
-	/// DisplayTypeToReturn.
+	/// DisplayTypeToReturn. Custom code that takes over the display must always assign that
+	/// property, even when it only wants to change DefaultPrice.
 	/// </summary>
 	public class LineItemControlPriceDisplayOverrideParameters : BaseQuoteProgrammingPointParams
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The display type last assigned to DisplayTypeToReturn
+		/// </summary>
+		private LineItemPricingDisplayType _displayTypeToReturn;
+
+		/// <summary>
+		/// Whether DisplayTypeToReturn was assigned at all; the value alone cannot tell,
+		/// because the type default may also be chosen on purpose
+		/// </summary>
+		private bool _displayTypeAssigned;
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -48,6 +64,7 @@
 
 		/// <summary>
 		/// This is the price already rounded and formatted, that is only used when pricing display is with a modifier
+		/// Replacing it does not choose a display, DisplayTypeToReturn must be assigned as well
 		/// </summary>
 		public string DefaultPrice { get; set; }
 
@@ -60,14 +77,37 @@
 
 		/// <summary>
 		/// Return the display type in which to display the prices
+		/// This must be assigned before it is read, any assigned value is returned as it is
 		/// </summary>
-		public LineItemPricingDisplayType DisplayTypeToReturn { get; set; }
+		/// <exception cref="InvalidOperationException">
+		/// The property is read before a display type was assigned
+		/// </exception>
+		public LineItemPricingDisplayType DisplayTypeToReturn
+		{
+			get
+			{
+				if (!_displayTypeAssigned)
+				{
+					throw new InvalidOperationException(
+						"DisplayTypeToReturn was read before it was assigned. Custom code that overrides " +
+						"the price display must set it, even when only DefaultPrice changes.");
+				}
+
+				return _displayTypeToReturn;
+			}
+			set
+			{
+				_displayTypeToReturn = value;
+				_displayTypeAssigned = true;
+			}
+		}
 
 		#endregion
 
 		/// <summary>
 		/// Sets only the application object and quote; every display flag starts at its type
-		/// default, so false and null until the host assigns them.
+		/// default, so false and null until the host assigns them. DisplayTypeToReturn has no
+		/// usable starting value and cannot be read until it is assigned.
 		/// </summary>
 		public LineItemControlPriceDisplayOverrideParameters(clsApplicationObject appObject,
 			clsQuotation quote)
